Notes can only be saved or deleted one at a time, and each call is stored on its own. A caller with several notes to store together has to loop, and if one of them no longer exists, the earlier ones are already written and the rest are not.

We want to hand the repository a group of notes to save, or a group of ids to delete, and have the whole group stored or none of it. A missing note should give the same error as today, and a repeated id in a delete should count once. Single saves and deletes must keep working as they do.

Today SalvaAnotacao takes one AnotacaoBO, either builds a new AnotacaoEntity or fetches the existing row, and then calls Db.SubmitChanges before it returns. ExcluiAnotacao has the same shape: one id, one lookup, one DeleteOnSubmit, one submit. Neither of them offers a way to say that several notes belong together, so the smallest and also the largest unit of work is a single note.

The cost shows up with a group. Say a caller loops over three notes with Ids 0, 7 and 99, where row 7 exists and row 99 does not. Under the present code the first call inserts and submits, the second updates row 7 and submits, and the third throws "Anotação 99 não encontrada!". Two of the three notes are stored by then, and the caller has an exception that says nothing about them. If it rebuilds its list from the original input and tries again, the first note goes in a second time, because it again carries Id 0.

What I want is one submit for the whole group. The calls here are LINQ to SQL ones, where SubmitChanges runs everything queued on the context inside one transaction, so the all-or-nothing part comes for free as soon as the work is queued together. The repository then needs SalvaAnotacoes and ExcluiAnotacoes, which take a sequence, and the single-note methods become the case of a sequence with one element.

I consider leaving the repository alone and letting callers wrap a loop of SalvaAnotacao in an ambient transaction. That rolls the rows back, but not the objects: each call writes the generated key and timestamp into the caller's note as soon as its own submit returns. After a rollback the first note would hold a key for a row that does not exist, and saving it again would take the update path and throw. Copying keys back only after the one shared submit avoids that.

The order of steps inside the save matters more than it seems. If I simply put the present body in a loop and move the submit after it, the note with Id 0 is already queued by InsertOnSubmit when the lookup for 99 fails. The exception leaves, but the queued insert stays on the context, and any later submit on that same context would store it. So I look up every row first, into a list, and only then start adapting and queuing.

With that order the same input of 0, 7 and 99 behaves differently. Building the entity list creates a blank entity for the first note, fetches row 7, and throws on 99 with the same message as now. Nothing has been adapted and nothing queued, so row 7 is untouched, and the first note still has Id 0 in the caller's hands. Correcting the list and calling again is safe. If 99 did exist, all three would go in one submit, and each note would then receive its own Id and Timestamp.

The lookup with its exception appears once in the save and once in the delete, and both group methods need it per element. I move it into a private BuscaEntity that returns the tracked row or throws. The message format stays "Anotação {0} não encontrada!" with the id filled in, so someone who matches on that text sees no difference. The ToList calls are important here: Select is lazy, and without them the lookups would interleave with the queuing and bring back the problem I just described.

For deletes I apply Distinct to the ids. Take 7, 7 and 8, with both rows present. A loop over the present method deletes 7, throws on the second 7 because the row is gone, and never reaches 8. In a group, the repeated id only says the same thing twice, so 7 and 8 are each looked up once and both go in the one submit. I mark the rows with DeleteOnSubmit in a foreach, the call already in use here.

I don't do the same for saves, since two notes are not interchangeable the way two equal ids are. Two different objects with the same non-zero Id should resolve to the same tracked row, so the later one in the sequence wins and both get the resulting timestamp. The very same object passed twice with Id 0 would produce two rows, one per position. That is arguably what was asked for, and guessing otherwise would depend on how AnotacaoBO defines equality, which I would have to check first.

An alternative for the lookups is a single query that uses Contains over all the ids. It saves round trips, but then I have to match rows back to notes and work out which id is missing, and a long list can run into the parameter limit of SQL Server. Groups of notes on one object are probably small, so one lookup per existing note is acceptable, and it keeps the error precise. An empty sequence needs no special case: there is nothing to look up or queue, and the submit has no note to write.

For existing callers nothing should move. FerramentasService calls SalvaAnotacao with a note and ExcluiAnotacao with an id, and both keep their signatures, their exception and the write-back into the note. One detail shifts inside: Adapta now runs in one place for new and existing rows, still before InsertOnSubmit for the new ones. The comment at the top speaks of the caller's object in the singular and of one submit per call, so I reword it to cover a group.

A test should pin down the mixed group first: Ids 0, 7 and 99 with 99 absent must throw, leave row 7 as it was, add no row, and leave the first note at Id 0. It should then make another successful save on the same repository and check that the abandoned note does not slip in with it. Beyond that I want a fully valid mixed save that checks every Id and Timestamp, a delete of 7, 7 and 8, a delete with one missing id that removes nothing, and the single-note calls with their present results.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes notes through the Db tables. One shared projection backs both the list and the
- * single lookup, while saving and deleting work on the entity rows and commit each call with its
- * own SubmitChanges. A save with Id 0 inserts, any other Id updates the existing row or throws,
- * and the caller's object then gets the stored key and timestamp back.
+ * single lookup, while saving and deleting work on the entity rows and commit each call, for one
+ * note or for a group, with a single SubmitChanges. A save with Id 0 inserts, any other Id updates
+ * the existing row or throws, and the caller's objects then get the stored key and timestamp back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// The stored row to be changed or deleted. An id with no row is an error.
+        /// </summary>
+        private AnotacaoEntity BuscaEntity(int idAnotacao)
+        {
+            var entity = Db.GetTable<AnotacaoEntity>().Where(a => a.Id == idAnotacao).FirstOrDefault();
+
+            if (entity == null)
+                throw new Exception(String.Format("Anotação {0} não encontrada!", idAnotacao));
+
+            return entity;
+        }
+
+        /// <summary>
         /// The notes of the object, oldest first.
         /// </summary>
         public List<AnotacaoBO> ListaAnotacoes(int idVinculo, int idObjeto)
@@ -70,42 +83,59 @@
 
         public void SalvaAnotacao(AnotacaoBO anotacao)
         {
-            AnotacaoEntity entity;
+            SalvaAnotacoes(new[] { anotacao });
+        }
 
-            // Id 0 marks a note never stored; the insert gets its key from the database on submit.
-            if (anotacao.Id == 0)
+        /// <summary>
+        /// Saves the notes in one submit: either all of them are stored or none is.
+        /// </summary>
+        public void SalvaAnotacoes(IEnumerable<AnotacaoBO> anotacoes)
+        {
+            var lista = anotacoes.ToList();
+
+            // Every existing row is found before anything is queued, so an Id with no row leaves
+            // no pending insert or update behind in Db.
+            var entities = lista
+                .Select(a => a.Id == 0 ? new AnotacaoEntity() : BuscaEntity(a.Id))
+                .ToList();
+
+            for (int i = 0; i < lista.Count; i++)
             {
-                entity = new AnotacaoEntity();
-                new AnotacaoAdapter().Adapta(anotacao, entity);
-                Db.GetTable<AnotacaoEntity>().InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = Db.GetTable<AnotacaoEntity>().Where(a => a.Id == anotacao.Id).FirstOrDefault();
+                new AnotacaoAdapter().Adapta(lista[i], entities[i]);
 
-                // An Id with no row is an error rather than a silent insert.
-                if (entity == null)
-                    throw new Exception(String.Format("Anotação {0} não encontrada!", anotacao.Id));
-
-                new AnotacaoAdapter().Adapta(anotacao, entity);
+                // Id 0 marks a note never stored; the insert gets its key from the database on submit.
+                if (lista[i].Id == 0)
+                    Db.GetTable<AnotacaoEntity>().InsertOnSubmit(entities[i]);
             }
 
             Db.SubmitChanges();
 
             // The service returns the generated key and row version from the note.
-            anotacao.Id = entity.Id;
-            anotacao.Timestamp = entity.TimeStamp;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                lista[i].Id = entities[i].Id;
+                lista[i].Timestamp = entities[i].TimeStamp;
+            }
         }
 
         public void ExcluiAnotacao(int idAnotacao)
         {
-            var entity = Db.GetTable<AnotacaoEntity>().Where(a => a.Id == idAnotacao).FirstOrDefault();
+            ExcluiAnotacoes(new[] { idAnotacao });
+        }
 
-            if (entity == null)
-                throw new Exception(String.Format("Anotação {0} não encontrada!", idAnotacao));
+        /// <summary>
+        /// Deletes the notes in one submit: either all of them go or none does. A repeated id
+        /// counts once.
+        /// </summary>
+        public void ExcluiAnotacoes(IEnumerable<int> idsAnotacao)
+        {
+            // Every row is found before the first one is marked for deletion.
+            var entities = idsAnotacao.Distinct().Select(id => BuscaEntity(id)).ToList();
 
             // The deletion is committed right away, in its own submit.
-            Db.GetTable<AnotacaoEntity>().DeleteOnSubmit(entity);
+            foreach (var entity in entities)
+                Db.GetTable<AnotacaoEntity>().DeleteOnSubmit(entity);
+
             Db.SubmitChanges();
         }
     }
